A font-style declaration that gives oblique an angle, such as "oblique 20deg", is valid CSS, but we reject the whole value, so the text is treated as if no style had been set. Please accept oblique with an angle from -90 to 90 degrees in any CSS angle unit, and let callers read the resulting slant in degrees. Any non-zero slant should count as italic; "oblique 0deg" should count as upright. Values with different slants must not compare as equal. Plain normal, italic, oblique and inherit must keep behaving as they do now, and angles out of range stay rejected.

The style is held as a single boolean, italic, and parsing knows only whole words. The value is compared with "italic", "oblique" and "normal", ignoring case, and anything else falls into the last branch and yields null. That is right for an unknown word, but it also catches a perfectly legal value, because "oblique 20deg" as a whole string equals none of the three words.

A null from the parser most likely means that the declaration is dropped, which I infer from the comment on that branch and have not followed further. If so, the author asks for slanted text and gets upright text, or whatever is inherited. That is worse than losing the exact angle, since falling back to ordinary italic would at least be close.

The smallest remedy would be to accept the angle and throw it away, setting the flag to true. I don't want that. The boolean has nowhere to keep the number, so a renderer could never use it, and "oblique 10deg" and "oblique 40deg" would compare as equal, because equality looks only at the flag and the importance. Once the parser understands the angle, the object should keep it.

I also considered keeping the boolean and adding an oblique flag and an angle beside it. That gives three fields that can contradict each other, and equality becomes awkward. Today italic and oblique are equal on purpose, as the comment in equals says. With separate flags I would either break that or write a rule in which italic equals bare oblique while bare oblique also has to be measured against explicit angles.

A single number solves both problems. I replace the flag with slant, in degrees: zero for normal, and 14 for italic and for oblique without an angle. Fourteen is the angle CSS assumes for a bare oblique. Giving italic the same nominal figure is my own choice; it keeps the two words equal without a special case. The isItalic method then simply asks whether the slant is non-zero, and getSlantAngle exposes the number to anyone who wants it.

Callers of isItalic see the same answers for everything that parses now. The editor toolbar uses it to light its italic button, and a style helper uses it to answer whether an element is italic. Both keep getting true for italic and oblique and false for normal, and they now also get true for a value like "oblique 20deg", which is the result we want. The constructor that takes a boolean still sets the same text and merely translates the flag into 14 or zero.

For the angle itself I use one regular expression that demands the keyword, at least one whitespace character, a signed number, and one of deg, grad, rad or turn right up to the end of the string. Splitting by hand would work too, but grad ends in rad, so a suffix test would depend on the order of checks. In the expression the unit has to follow the number directly, so "50grad" can only be read as fifty gradians. It also turns down "oblique20deg" and "oblique 20 deg", which are not valid, and a bare "oblique 20", which has no unit.

The number is read with the invariant culture. With the machine's own culture, "12.5deg" could be misread wherever the comma is the decimal separator. I use TryParse rather than Parse so that an absurdly large exponent cannot raise an exception in the middle of parsing a style sheet; whether it fails or yields infinity, the value ends up refused. Unit names are matched regardless of case, as the keywords already are, and lowered with the invariant rules before the conversion is chosen.

The range test comes after conversion to degrees and includes both ends. So "oblique 0.25turn" becomes 90 and is accepted, "oblique 100grad" also becomes 90, and "oblique 100deg" is refused and gives null just as it does now. A negative angle is legal and leans the other way; it is non-zero, so it counts as italic. Refusing an out-of-range value is better than clamping it, because an invalid declaration in CSS is ignored, not repaired.

Take "oblique 20deg" in full. Under the present code the inherit test fails, neither italic nor oblique matches the whole string, normal does not match, and the result is null. With the new code the first two branches still miss, the expression matches with 20 and deg, the slant is 20 and isItalic returns true. The stored text is the value as written, because the same setString call follows, and the importance is carried over as before.

"oblique 0deg" is the odd case. It also gives null now. It will parse to a slant of zero, so isItalic says false, and it compares equal to normal of the same importance. I think that is the honest reading: nothing leans, and a toolbar that showed italic for upright text would mislead. The text still says "oblique 0deg", so nothing the author wrote is lost.

Equality needs only its first comparison changed, from the flag to the slant. Among the values accepted today nothing moves: normal sits at zero, and italic and oblique both sit at 14. Explicit angles now differ from each other, and "oblique 14deg" equals plain italic. Because the comparison is exact, an angle written in radians may fall a hair away from the same angle in degrees and count as different. I accept that; a tolerance would make equality non-transitive, which is a worse fault.

One limit is worth stating. The font shorthand hands this parser one part at a time, so there the keyword and its angle probably arrive separately. The keyword alone still works as it does now, but the angle would not be recognised. Joining the two belongs in the shorthand parser, and how it splits its input has to be checked there first. This change concerns the font-style property.

Tests should pin the old words first: italic, "Oblique" and normal with their isItalic answers, italic equal to oblique, and an unknown word giving null. Then come 20deg, -20deg, 12.5deg, 50grad giving 45 and 0.25turn giving 90, plus one radian value checked with a small tolerance. The refusals should cover 100deg, a missing unit, a missing space and a trailing second angle. Finally, "oblique 10deg" must differ from "oblique 40deg", and "oblique 0deg" must not report italic.

@@ -1,8 +1,11 @@
 /*
- * Represents the CSS font-style property as one italic flag: italic and oblique parse to true,
- * normal parses to false, and inherit returns the shared INHERIT value.
+ * Represents the CSS font-style property as one slant angle in degrees: normal is 0, italic and
+ * a bare oblique are 14, oblique with an angle is that angle, and inherit returns the shared
+ * INHERIT value.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using cytanor.html.css;
 using IKVM.Attributes;
 using java.lang;
@@ -11,12 +14,27 @@
 {
 	public class FontStyle : SingleAttributeValue
 	{
-		private bool italic;
+		// The angle CSS assumes for oblique without one; italic shares it so that both stay equal.
+		private const double DEFAULT_SLANT = 14.0;
+
+		private static readonly Regex OBLIQUE_ANGLE = new Regex(
+			@"^oblique\s+([+-]?(?:[0-9]*\.)?[0-9]+(?:e[+-]?[0-9]+)?)(deg|grad|rad|turn)\z",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private double slant;
 
 		[LineNumberTable(42)]
 		public virtual bool isItalic()
 		{
-			return italic;
+			return slant != 0.0;
+		}
+
+		/// <summary>
+		/// Returns the slant in degrees, from -90 to 90; 0 is upright.
+		/// </summary>
+		public virtual double getSlantAngle()
+		{
+			return slant;
 		}
 
 		[LineNumberTable(new byte[]
@@ -37,7 +55,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FontStyle(bool isItalic)
 		{
-			italic = isItalic;
+			slant = isItalic ? DEFAULT_SLANT : 0.0;
 			bool flag = isItalic;
 			if (flag)
 			{
@@ -61,20 +79,51 @@
 			// while setString keeps its original spelling.
 			if (String.instancehelper_equalsIgnoreCase(value, "italic") || String.instancehelper_equalsIgnoreCase(value, "oblique"))
 			{
-				fontStyle.italic = true;
+				fontStyle.slant = DEFAULT_SLANT;
 			}
 			else if (String.instancehelper_equalsIgnoreCase(value, "normal"))
 			{
-				fontStyle.italic = false;
+				fontStyle.slant = 0.0;
 			}
-			else
+			else if (!parseObliqueAngle(value, out fontStyle.slant))
 			{
-				// Any other word, including an empty string, yields null.
+				// Any other text, including an empty string or a bad angle, yields null.
 				return null;
 			}
 			fontStyle.setString(value);
 			fontStyle.setImportant(important);
 			return fontStyle;
+		}
+
+		/// <summary>
+		/// Reads oblique followed by an angle and converts the angle to degrees. Returns false
+		/// if the text has another form or the angle lies outside -90 to 90 degrees.
+		/// </summary>
+		private static bool parseObliqueAngle(string value, out double degrees)
+		{
+			degrees = 0.0;
+			Match match = OBLIQUE_ANGLE.Match(value);
+			double number;
+			if (!match.Success || !double.TryParse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			switch (match.Groups[2].Value.ToLowerInvariant())
+			{
+				case "grad":
+					degrees = number * 360.0 / 400.0;
+					break;
+				case "rad":
+					degrees = number * 180.0 / System.Math.PI;
+					break;
+				case "turn":
+					degrees = number * 360.0;
+					break;
+				default:
+					degrees = number;
+					break;
+			}
+			return degrees >= -90.0 && degrees <= 90.0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -93,13 +142,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object obj)
 		{
-			// Equal when the italic flag and importance both match; the stored text is not
-			// compared, so italic and oblique values are equal.
+			// Equal when the slant and importance both match; the stored text is not compared,
+			// so italic and a bare oblique are equal, while different angles are not.
 			bool result;
 			if (obj is FontStyle)
 			{
 				FontStyle fontStyle = (FontStyle)obj;
-				bool flag = fontStyle.isItalic() != isItalic();
+				bool flag = fontStyle.getSlantAngle() != getSlantAngle();
 				if (flag)
 				{
 					result = false;
